The bill run batch tasks report outcomes they have not reached. The undo and reverse tasks write "undone" or "reversed" to the log even when the operation returned a failure. When they cannot load the run, they log nothing at all. The scheduled bill run also mishandles failures. A failed resume clears its resume flag anyway, and a failed normal run is not marked for resuming. The next run then starts from scratch instead of picking up the accounts still left. The log should state what actually happened, and a run that stops early should be resumed the next time.

Today BillRunSchedule loads the run named in its BillRunTaskCondition and copies the condition's IsResumeMode onto the run. It logs "started." or "resumed." and adds the result of ProcessInBatch to its result. Then, whenever the condition was in resume mode, it sets IsResumeMode back to false, stores the condition with SetCondition and calls Update. It never looks at what ProcessInBatch returned. A resume that fails halfway is therefore switched back to a normal run. A normal run that fails halfway stays a normal run. In both cases the next execution processes every account again, although the class summary says a resume exists to do "only the accounts not done yet".

UndoBillRun and ReverseBillRun share the same flaw in their logging. Each adds the operation's result with += and then logs "Bill run N undone." or "Bill run N reversed." without checking whether the operation succeeded. When LoadBillRun fails, for example for a key of 1 or below or for a run that does not exist, the failure goes into the returned Result but the task's own log stays silent. An operator reading the batch log sees a clean "undone" line next to a failed task, or sees no line at all.

For the schedule, I keep the result of ProcessInBatch in its own variable before adding it to the overall result. The resume flag for the next execution is simply "this processing did not succeed". I only touch the stored condition when that flag differs from the current one. This keeps the existing behaviour where a successful resume writes the condition back as a normal run with SetCondition and Update, as before. It adds two cases: a failed normal run writes the condition with IsResumeMode true, and a failed resume leaves the stored condition alone. A failure in LoadBillRun still skips the whole block, so a missing run never gets marked for resuming. The schedule also logs either "finished." or a line saying the run stopped early and will be resumed, so the log shows where each run ended.

Setting resume on failure is safe because resume mode already exists for this exact purpose. ProcessInBatch receives the flag and skips accounts that are already done. I rely on this being true of BillRun, as the class summary states. Rerunning a partially processed run in normal mode would most likely bill the finished accounts a second time. That is the outcome I want to avoid, so flipping to resume is the conservative choice.

Two examples. Take run 1042 in normal mode where ProcessInBatch fails. Today the log reads "Bill run 1042 started.", the condition is untouched, and the next execution starts over. Afterwards the log reads "started.", then the "stopped before all accounts were done" line, and the condition is saved with IsResumeMode true, so the next execution logs "resumed.". Now take run 1042 in resume mode where processing succeeds. Today the condition is reset and updated. Afterwards it is still reset and updated, and the log additionally says "finished.".

The two single-run tasks differ only in which BillRun method they call and in one word of the log line. They also both read the key through BillRunTasks.KeyOf. Fixing their logging separately would repeat the same branch twice. Instead I pull the shared flow into an abstract BillRunOperationTask derived from BatchTask. It resolves the key once, loads the run through LoadBillRun and calls an abstract Apply. It then logs either the past-tense outcome or "could not be <outcome> completely" according to Apply's own result. When loading fails, it logs that the run could not be loaded and returns at once, as the old tasks effectively did by skipping their if block.

UndoBillRun and ReverseBillRun remain public classes with the same names and now derive from the new base. The batch framework probably finds them by type name, and the UndoBillRun task type code in the billing types probably maps to this class. They provide only the Outcome word and an Apply that returns billRun.UndoBillRun() or billRun.ReverseAllBills(). Both methods already return a Result that the old code added to its result, so Execute returns exactly what it returned before. The applet's own private UndoBillRun and ReverseBillRun methods, and its direct call to billRun.UndoBillRun(), are unaffected because the BillRun methods do not change.

I considered simply wrapping the existing Log calls in an if in each class. That would fix the symptom but leave two copies of load, apply and log that can drift apart. The base class is also where a third single-run operation would naturally go. I also considered leaving the flag alone on a failed normal run. I dropped that idea because it leaves the operator to rerun by hand in resume mode, and the task condition already has a place to record that.

Edge cases: LoadBillRun can report a failure even though LoadByKey succeeded, because it adds its own "not found" failure for keys of 1 or below. The base class only checks IsSuccess, so it treats that the same as any other load failure. If Update itself fails after a failed run, its failure is added to the result as before. The run is then probably resumed or not depending on whether the stored condition changed. I leave that as it is and do not add retries.

A test should check that a failing ProcessInBatch in normal mode leaves the stored condition in resume mode. It should check that a failing resume keeps resume mode and does not call Update, and that a successful resume resets the flag as it does today. For the single-run tasks, a failing UndoBillRun or ReverseAllBills must produce the "could not be … completely" line instead of the success line. A key of 1 must produce the load failure line, with the same failed Result as before.

@@ -4,7 +4,8 @@
 
 namespace Welririx.Billing
 {
-	/// <summary>Batch task of a bill run: processes the run its BillRunTaskCondition names (a resume only the accounts not done yet).</summary>
+	/// <summary>Batch task of a bill run: processes the run its BillRunTaskCondition names (a resume only the accounts not done yet).
+	/// A run that fails is switched to resume mode, so the next run of this task finishes it.</summary>
 	public class BillRunSchedule : BatchTask
 	{
 		public override Result Execute()
@@ -17,11 +18,21 @@
 			{
 				billRun.IsResumeMode = condition.IsResumeMode;
 				Log("Bill run " + billRun.BillRunKey + (condition.IsResumeMode ? " resumed." : " started."));
-				result += billRun.ProcessInBatch(condition.IsResumeMode, Log);
-				if (condition.IsResumeMode)
+				Result processResult = billRun.ProcessInBatch(condition.IsResumeMode, Log);
+				result += processResult;
+				bool resumeNext = !processResult.IsSuccess;
+				if (resumeNext)
 				{
-					// The next run of this task is a normal one again.
-					condition.IsResumeMode = false;
+					Log("Bill run " + billRun.BillRunKey + " stopped before all accounts were done; the next run of this task resumes it.");
+				}
+				else
+				{
+					Log("Bill run " + billRun.BillRunKey + " finished.");
+				}
+				if (condition.IsResumeMode != resumeNext)
+				{
+					// A failed run is resumed by the next run of this task, a finished one makes it a normal one again.
+					condition.IsResumeMode = resumeNext;
 					Schedule.Task.SetCondition(condition, billRun.BillRunKey);
 					result += Schedule.Task.Update();
 				}
@@ -30,37 +41,51 @@
 		}
 	}
 
-	/// <summary>Batch task that undoes the run whose key is the task condition.</summary>
-	public class UndoBillRun : BatchTask
+	/// <summary>Batch task that applies one operation to the run whose key is the task condition and logs its real outcome.</summary>
+	public abstract class BillRunOperationTask : BatchTask
 	{
+		/// <summary>What the operation does to a run, as written in the log ("undone", "reversed").</summary>
+		protected abstract string Outcome { get; }
+
+		protected abstract Result Apply(BillRun billRun);
+
 		public override Result Execute()
 		{
 			Result result = Result.Success;
+			int billRunKey = BillRunTasks.KeyOf(Schedule.Task);
 			BillRun billRun;
-			result += BillRunTasks.LoadBillRun(BillRunTasks.KeyOf(Schedule.Task), out billRun);
-			if (result.IsSuccess)
+			result += BillRunTasks.LoadBillRun(billRunKey, out billRun);
+			if (!result.IsSuccess)
 			{
-				result += billRun.UndoBillRun();
-				Log("Bill run " + billRun.BillRunKey + " undone.");
+				Log("Bill run " + billRunKey + " could not be loaded; nothing " + Outcome + ".");
+				return result;
 			}
+			Result applyResult = Apply(billRun);
+			result += applyResult;
+			Log("Bill run " + billRun.BillRunKey + (applyResult.IsSuccess ? " " + Outcome + "." : " could not be " + Outcome + " completely."));
 			return result;
 		}
 	}
 
+	/// <summary>Batch task that undoes the run whose key is the task condition.</summary>
+	public class UndoBillRun : BillRunOperationTask
+	{
+		protected override string Outcome { get { return "undone"; } }
+
+		protected override Result Apply(BillRun billRun)
+		{
+			return billRun.UndoBillRun();
+		}
+	}
+
 	/// <summary>Batch task that reverses the bills of the run whose key is the task condition.</summary>
-	public class ReverseBillRun : BatchTask
+	public class ReverseBillRun : BillRunOperationTask
 	{
-		public override Result Execute()
+		protected override string Outcome { get { return "reversed"; } }
+
+		protected override Result Apply(BillRun billRun)
 		{
-			Result result = Result.Success;
-			BillRun billRun;
-			result += BillRunTasks.LoadBillRun(BillRunTasks.KeyOf(Schedule.Task), out billRun);
-			if (result.IsSuccess)
-			{
-				result += billRun.ReverseAllBills();
-				Log("Bill run " + billRun.BillRunKey + " reversed.");
-			}
-			return result;
+			return billRun.ReverseAllBills();
 		}
 	}
 
